On high-DPI screens the rescaling shrinks fonts strictly in proportion, with nothing to stop it. At 192 DPI a 9pt label ends up at 4.5pt and small captions drop to around 3pt, which many people cannot read comfortably. The application should be able to set a smallest acceptable font size, in points, that rescaling does not go below for any kind of control it handles. Text designed smaller than that limit must not be enlarged beyond its own size. When no limit is set, every font must come out exactly as it does today.

ChangeDpi compensates for a screen that is not at 96 DPI by giving each recognised control a smaller or larger font. Each branch records the control's font size under its Name the first time it sees it, then builds a new font from that recorded size times defaultDpi divided by CurrentDpi. The result goes straight into the Font constructor. Nothing between the division and the constructor asks whether the number is still a sensible size to read.

For moderate scaling that is harmless. A 9pt Label at 120 DPI gets 9 × 96 / 120 = 7.2pt, and a 12pt GroupBox at 144 DPI gets 8pt. At 192 DPI the ratio is one half, so the same 9pt Label becomes 4.5pt and a 6pt caption becomes 3pt. In pixels these are as large as they were at 96 DPI, about 12 for the label, but on a dense panel those pixels are physically small. The user has raised the system scale probably because they want larger text, and this calculation cancels that out completely.

The only control available at the moment is IsUnAutoSizeWithDpi, which is all or nothing: either every font is scaled by the full ratio or no font is touched. What is missing is a middle setting, where the layout gets most of the compensation but text stops shrinking at a size the application considers legible. That is a number the application should choose, because how much spare room the forms have is something this class does not know.

I therefore want a public static MinFontSize next to IsUnAutoSizeWithDpi, in points, with zero meaning no limit. The start-up code already calls CreatCurrentDpi and sets IsUnAutoSizeWithDpi to true, so a static property of the same shape fits the way the class is configured. A parameter on ChangeDpi would be a worse fit: the main form, a base view and a lamp control all call ChangeDpi(this) on themselves, and each would have to be handed the same number. If one of them passed a different one, controls in the same window would disagree.

The rule needs some care. Simply taking the larger of the scaled size and the limit would be wrong for text that is designed small. With a limit of 7, a 6pt caption at 192 DPI would come out at 7pt, larger than its designer intended, and it would outgrow its space for no good reason. The limit is there to stop shrinking, not to enlarge. So the effective floor for a control is the smaller of its recorded size and MinFontSize, and the result is the larger of that floor and the scaled size.

Working through values with MinFontSize at 7: the 9pt Label at 192 DPI scales to 4.5, its floor is 7, and it gets 7pt instead of 4.5pt. The 6pt caption scales to 3, its floor is 6, and it keeps 6pt instead of dropping to 3pt. The 9pt Label at 120 DPI scales to 7.2, which is already above 7, so it gets 7.2pt as before. The 12pt GroupBox at 144 DPI still gets 8pt. The limit only steps in where the proportional result would fall below it.

The opposite direction works without a special case. If CurrentDpi were 72, a 9pt font would scale up to 12pt. The floor can never exceed the recorded 9, so the larger of the two is still 12. The limit therefore has no influence on screens below 96 DPI.

When MinFontSize is zero I skip the comparison altogether rather than rely on a maximum with zero happening to do nothing. The scaled size is then the same product and quotient of the same floats as now, and it goes to the same Font constructor. A negative value also fails the greater-than-zero test and behaves like no limit, which seems the most natural reading. I do not think a setter that throws on negative values would add anything here.

Ten branches carry the same record-then-scale sequence, differing only in which dictionary they use. The limit has to apply to all of them, because a toolbar that stops at 7pt beside buttons that fall to 4.5pt would look worse than what happens today. I could put the floor into each of the ten font expressions, but a slip in one of them would be easy to make and hard to notice. It is better for the sequence to live in one private method, ScaleFont, that takes the control and its dictionary, with the size calculation in a small GetScaledSize of its own. The type branches stay, since they decide which dictionary a control belongs to.

The dictionaries themselves stay separate. It is tempting to fold them into one, but the key is the control's Name, so a Button and a Label with the same Name would begin to share a recorded size. That would change fonts without any limit being set. Passing the matching dictionary into ScaleFont preserves the present separation exactly, including Label and TextBox sharing LabelDictionary. The missing-key test becomes ContainsKey, which asks the same question as counting matching entries: the first size for a Name is stored and later ones are ignored.

Repeated calls matter because a control that calls ChangeDpi(this) on itself is probably visited again when the form that holds it does the same. The dictionary must keep the original size, never the floored one. ScaleFont records control.Font.Size before it assigns the new font and only when the Name is absent, so a second pass with a limit of 7 starts from 9 again and gives 7pt again. It also means that changing MinFontSize later takes effect on the next ChangeDpi call, computed from the recorded sizes, and setting it back to zero brings back the proportional result.

There is one cost to a caller who uses the option. A label held at 7pt on a 192 DPI screen is about 19 pixels high, against 12 under full compensation, so it takes more room and may clip in a tightly laid out form. That is inherent in wanting larger text, and it is the reason the limit is off by default and the value is left to the application. Whether particular forms have enough room for a given limit still has to be checked by looking at them.

The comments need attention as well. The description at the top states the proportional formula as the whole rule, and the worked examples for the Label and the GroupBox are only unconditionally true when no limit applies. I want those to mention MinFontSize, so that somebody debugging a font at 7pt does not trust an example that says otherwise.

A test should fix the recorded sizes and the DPI and pin four results: with no limit, 9pt at 192 DPI gives 4.5pt; with a limit of 7 it gives 7pt; a 6pt control under the same limit keeps 6pt; and 9pt at 120 DPI stays at 7.2pt. Calling ChangeDpi twice on one control should leave the second result equal to the first. It is worth running the limited case over one control of every handled type, GroupBox and UserControl included, because those two are scaled after their children and sit apart from the chain. Since the dictionaries are static and keyed by Name, each case needs its own control names, or an earlier case's size will leak into it.

@@ -3,7 +3,8 @@
  * first to read DpiX from a form's Graphics into CurrentDpi; until then CurrentDpi is 0 and
  * ChangeDpi does nothing. ChangeDpi works only when IsUnAutoSizeWithDpi is true. It records each
  * recognised control's first-seen font size by Name in a per-type dictionary, sets the font to
- * that size × 96 / CurrentDpi, and recurses through child controls. Because the stored original
+ * that size × 96 / CurrentDpi, and recurses through child controls. When MinFontSize is above 0,
+ * shrinking stops at that many points, or at the original size if that is smaller. Because the stored original
  * size is reused, calling ChangeDpi again on the same controls does not compound the scaling.
  */
 using System;
@@ -23,6 +24,12 @@
         /// 默认 false，不调整，标准 DPI 不做处理
         /// </summary>
         public static bool IsUnAutoSizeWithDpi { get; set; }
+
+        /// <summary>
+        /// 缩小字体时允许的最小字号（单位：磅）
+        /// 默认 0，不限制；原始字号小于该值的控件保持原始字号，不会被放大
+        /// </summary>
+        public static float MinFontSize { get; set; }
 
         /// <summary>
         /// 默认的96DPI
@@ -62,6 +69,34 @@
         }
 
         /// <summary>
+        /// Records the control's font size under its Name on first sight, then sets the font to the
+        /// size GetScaledSize gives for the recorded value.
+        /// </summary>
+        private static void ScaleFont(Control control, Dictionary<string, float> sizeDictionary)
+        {
+            // Only the first size seen for this Name is stored, never a scaled or limited one.
+            if (!sizeDictionary.ContainsKey(control.Name))
+            {
+                sizeDictionary.Add(control.Name, control.Font.Size);
+            }
+            control.Font = new Font(control.Font.FontFamily, GetScaledSize(sizeDictionary[control.Name]), control.Font.Style);
+        }
+
+        /// <summary>
+        /// Example with MinFontSize 7 at 192 DPI: 9pt gives 7pt instead of 4.5pt, 6pt stays 6pt.
+        /// </summary>
+        private static float GetScaledSize(float originalSize)
+        {
+            float scaledSize = originalSize * defaultDpi / CurrentDpi;
+            if (MinFontSize > 0)
+            {
+                // The limit only stops shrinking; it never lifts a font above its original size.
+                scaledSize = Math.Max(scaledSize, Math.Min(originalSize, MinFontSize));
+            }
+            return scaledSize;
+        }
+
+        /// <summary>
         /// 解析容器中的所有控件，根据控件类型调整控件的字体属性
         /// </summary>
         /// <param name="control"></param>
@@ -71,75 +106,41 @@
             if (IsUnAutoSizeWithDpi && CurrentDpi > 0 && CurrentDpi != defaultDpi)
             {
                 // Label and TextBox share LabelDictionary. Because of the else-if chain, each
-                // control is scaled by at most one of these branches. Example: a 9pt Label at 120
-                // DPI gets 9 × 96 / 120 = 7.2pt; a later call reads 9 from the dictionary again,
-                // so the font stays 7.2pt.
+                // control is scaled by at most one of these branches. Example without MinFontSize:
+                // a 9pt Label at 120 DPI gets 9 × 96 / 120 = 7.2pt; a later call reads 9 from the
+                // dictionary again, so the font stays 7.2pt.
                 if (control is Label || control is TextBox)
                 {
-                    // Scanning with Where(...).Count() == 0 amounts to a missing-key test; only
-                    // the first size seen for this Name is stored.
-                    if (LabelDictionary.Where(info => info.Key == control.Name).Count() == 0)
-                    {
-                        LabelDictionary.Add(control.Name, control.Font.Size);
-                    }
-                    control.Font = new Font(control.Font.FontFamily, LabelDictionary[control.Name] * defaultDpi / CurrentDpi, control.Font.Style);
+                    ScaleFont(control, LabelDictionary);
                 }
                 else if (control is ToolStrip)
                 {
-                    if (ToolStripDictionary.Where(info => info.Key == control.Name).Count() == 0)
-                    {
-                        ToolStripDictionary.Add(control.Name, control.Font.Size);
-                    }
-                    control.Font = new Font(control.Font.FontFamily, ToolStripDictionary[control.Name] * defaultDpi / CurrentDpi, control.Font.Style);
+                    ScaleFont(control, ToolStripDictionary);
                 }
                 else if (control is Button)
                 {
-                    if (ButtonDictionary.Where(info => info.Key == control.Name).Count() == 0)
-                    {
-                        ButtonDictionary.Add(control.Name, control.Font.Size);
-                    }
-                    control.Font = new Font(control.Font.FontFamily, ButtonDictionary[control.Name] * defaultDpi / CurrentDpi, control.Font.Style);
+                    ScaleFont(control, ButtonDictionary);
                 }
                 else if (control is CheckBox)
                 {
-                    if (CheckBoxDictionary.Where(info => info.Key == control.Name).Count() == 0)
-                    {
-                        CheckBoxDictionary.Add(control.Name, control.Font.Size);
-                    }
-                    control.Font = new Font(control.Font.FontFamily, CheckBoxDictionary[control.Name] * defaultDpi / CurrentDpi, control.Font.Style);
+                    ScaleFont(control, CheckBoxDictionary);
 
                 }
                 else if (control is ComboBox)
                 {
-                    if (ComboBoxDictionary.Where(info => info.Key == control.Name).Count() == 0)
-                    {
-                        ComboBoxDictionary.Add(control.Name, control.Font.Size);
-                    }
-                    control.Font = new Font(control.Font.FontFamily, ComboBoxDictionary[control.Name] * defaultDpi / CurrentDpi, control.Font.Style);
+                    ScaleFont(control, ComboBoxDictionary);
                 }
                 else if (control is RadioButton)
                 {
-                    if (RadioButtonDictionary.Where(info => info.Key == control.Name).Count() == 0)
-                    {
-                        RadioButtonDictionary.Add(control.Name, control.Font.Size);
-                    }
-                    control.Font = new Font(control.Font.FontFamily, RadioButtonDictionary[control.Name] * defaultDpi / CurrentDpi, control.Font.Style);
+                    ScaleFont(control, RadioButtonDictionary);
                 }
                 else if (control is ListView)
                 {
-                    if (ListViewDictionary.Where(info => info.Key == control.Name).Count() == 0)
-                    {
-                        ListViewDictionary.Add(control.Name, control.Font.Size);
-                    }
-                    control.Font = new Font(control.Font.FontFamily, ListViewDictionary[control.Name] * defaultDpi / CurrentDpi, control.Font.Style);
+                    ScaleFont(control, ListViewDictionary);
                 }
                 else if (control is TreeView)
                 {
-                    if (TreeViewDictionary.Where(info => info.Key == control.Name).Count() == 0)
-                    {
-                        TreeViewDictionary.Add(control.Name, control.Font.Size);
-                    }
-                    control.Font = new Font(control.Font.FontFamily, TreeViewDictionary[control.Name] * defaultDpi / CurrentDpi, control.Font.Style);
+                    ScaleFont(control, TreeViewDictionary);
                 }
 
                 //容器控件递归调用ChangeDpi方法
@@ -153,23 +154,15 @@
                     }
                 }
 
-                // Uses the same formula, e.g. a 12pt GroupBox at 144 DPI becomes 12 × 96 / 144 =
-                // 8pt.
+                // Uses the same formula and the same MinFontSize limit, e.g. without a limit a 12pt
+                // GroupBox at 144 DPI becomes 12 × 96 / 144 = 8pt.
                 if (control is GroupBox)
                 {
-                    if (GroupBoxDictionary.Where(info => info.Key == control.Name).Count() == 0)
-                    {
-                        GroupBoxDictionary.Add(control.Name, control.Font.Size);
-                    }
-                    control.Font = new Font(control.Font.FontFamily, GroupBoxDictionary[control.Name] * defaultDpi / CurrentDpi, control.Font.Style);
+                    ScaleFont(control, GroupBoxDictionary);
                 }
                 if (control is UserControl)
                 {
-                    if (UserControlDictionary.Where(info => info.Key == control.Name).Count() == 0)
-                    {
-                        UserControlDictionary.Add(control.Name, control.Font.Size);
-                    }
-                    control.Font = new Font(control.Font.FontFamily, UserControlDictionary[control.Name] * defaultDpi / CurrentDpi, control.Font.Style);
+                    ScaleFont(control, UserControlDictionary);
                 }
             }
         }
